Jumping in the panda controller only works on the exact frame W goes down while the ground trigger reports contact. A press a moment after stepping off a ledge is dropped, and so is a press just before landing. Every jump also reaches the same height however briefly W is held. `coyoteTime` already sits in the inspector but nothing reads it.

The wanted outcome is three tunable settings:
- a grace window after leaving the ground,
- a short memory for early presses,
- an optional shorter hop when W is released while rising.

With the settings at zero or one, jumping must behave exactly as it does now.

Today `Update` starts with a single check: `Input.GetKeyDown(KeyCode.W) && onGround`. When it passes, `Jump` sets the velocity to `(0, playerJump)`. The same block then flips `onJumpState` and toggles `StatusJumper` between 0 and 1. `onGround` is written by the ground trigger script, so it changes only when trigger contacts change. Any W press that misses a grounded frame is simply lost. There is no memory of a recent press and no memory of recent ground contact.

`coyoteTime` is a public float with no reader, which shows the intent was already there. A player who runs off a platform edge and presses W a frame or two late falls instead of jumping. A player who presses W during the last frames of a fall also gets nothing, because `onGround` is still false on that frame. Nothing is retried once contact arrives. Jump height is fixed at `playerJump` too, and releasing W has no effect.

I want three behaviours, each driven by one inspector value, and each inert at the value a fresh field gets.

`coyoteTime` becomes the grace window. It is reset while grounded and counts down in the air, and a counter above zero still allows a jump. Its code default is 0. On a grounded frame the counter is set to 0, and on later airborne frames the decrement never runs because the counter is not above zero. So with 0 the only way to jump is still `onGround`, as today.

A new `jumpBufferTime` remembers a press. The counter is set to that value on the frame W goes down and counts down afterwards. A jump is wanted when W was pressed this frame or the counter is still positive. At 0 the counter never goes positive, which leaves only the press frame, again matching today.

A new `jumpCutMultiplier`, initialised to 1, scales the upward speed when W is released during the rise. I clamp it with `Mathf.Clamp01` so a stray value cannot make a release launch the panda higher or flip it downward. At 1 a release changes nothing.

The obvious shortcut would be to widen the existing condition to `onGround || coyoteCounter > 0` and stop there. That opens a double jump. The ground trigger most likely keeps `onGround` true for a few frames after takeoff, while the capsule is still inside it. A naive reset of the coyote counter on every grounded frame would refill the window during the ascent. The player could then press W again shortly after the trigger releases and jump in mid air.

To prevent that I keep a private `isJumping` flag. `Jump` sets it. `UpdateJumpTimers` clears it only when `onGround` is true and the body is no longer rising, meaning `velocity.y <= 0`. The coyote counter is refilled only while grounded and not jumping. `Jump` also zeroes both counters, so one press gives exactly one jump and a jump uses up its own grace window.

I deliberately leave the plain grounded path alone. If `onGround` is true, a W press jumps, even if the trigger has not yet let go after the previous jump. That is what happens now, and I do not want to change how grounded presses feel.

The `StatusJumper` and `onJumpState` toggle moves into `Jump`. The old comment says every grounded jump toggles it, and other objects compare against it by ID. Now that a jump can also start from the coyote window or the buffer, those jumps must flip the state the same way. Otherwise the world state and the jump count drift apart. `Jump` is private and its only caller is this `Update`. The order stays as before: velocity first, then the toggles.

The existing comment on `Jump` still holds. `MovePlayer` later in the same `Update` overwrites x with `moveBy * playerVelocity` and keeps y. I update the file header to mention the new jump rules and replace the toggle comment with one covering all three kinds of jump.

The release check runs after the jump check and before `MovePlayer`. It returns early unless `isJumping` is true and `velocity.y > 0`. So releasing W while falling, while walking off an edge, or after the apex leaves the velocity untouched. The cut keeps x, and `MovePlayer` replaces x right after, so horizontal movement is unaffected.

Two examples show the difference. Take `playerVelocity` 5, `playerJump` 8, right held, grounded, W pressed. Before and after, the velocity ends at (5, 8), `StatusJumper` goes from 0 to 1 and `onJumpState` becomes true. The grounded path is the same.

For the new path, take `coyoteTime` 0.1 and frames of 0.02 s. The panda walks off an edge, so the counter holds 0.1 on the last grounded frame. It reads 0.08 on the first airborne frame and 0.04 on the third. A W press on that third frame currently does nothing. With the new lines it jumps and toggles `StatusJumper`. With `jumpCutMultiplier` 0.5, releasing W while rising at 6 leaves an upward speed of 3.

Edge cases remain:
- The buffer and coyote windows both decrease only while above zero, so they never build up negative debt.
- A buffered press made during a fall fires on the first frame `onGround` becomes true, because the counter is still positive.
- The `isJumping` check relies on the body reaching `velocity.y <= 0` while grounded, which normal landings do.

A press and release in the same frame with multiplier 1 is harmless. The ZEN, Rugido and fairy logic after the jump code is untouched.

Tests should pin the defaults first. With the fields at 0, 0 and 1, a grounded W still gives (5, 8) and toggles `StatusJumper`. An airborne W still does nothing.

Beyond that, tests should cover:
- With a positive `coyoteTime`, a press shortly after `onGround` turns false jumps once, and a second press during the ascent does not.
- With a positive `jumpBufferTime`, a press made while airborne jumps on the first grounded frame within the window, and a press older than the window does not.
- Releasing W while rising scales y by the clamped multiplier, and releasing while falling leaves y alone.

@@ -3,8 +3,9 @@
  * scripts. Update handles jumping, the fairy toggle and spawned effects, then calls MovePlayer to
  * set horizontal velocity and walking animation. onGround is not set here: Player_Trigger_Ground
  * writes it from trigger contacts, and this class uses it to gate jumping, the falling animation
- * and steps. The fairy toggle reaches into Manage_Game.MG to swap backgrounds, last-level objects
- * and music.
+ * and steps. Jumps also honour a coyote window after leaving the ground, a buffer for presses made
+ * just before landing, and a shorter hop when W is released early. The fairy toggle reaches into
+ * Manage_Game.MG to swap backgrounds, last-level objects and music.
  */
 using UnityEngine;
 
@@ -20,7 +21,16 @@
     public int StatusJumper;
     public bool HadaIlumina;
     public float HadaTimer;
+
+    // Seconds after walking off an edge during which W still jumps. 0 keeps the old rule of
+    // jumping only while onGround.
     public float coyoteTime;
+    // Seconds a W press is remembered in the air so it fires on landing. 0 only counts the frame
+    // of the press.
+    public float jumpBufferTime;
+    // Upward speed is multiplied by this (clamped to 0..1) when W is released during the rise.
+    // 1 keeps every jump at full height.
+    public float jumpCutMultiplier = 1f;
 
     public Animator Panda_Anim;
     public Animator Hada_Anim;
@@ -32,6 +42,9 @@
     public float playerJump;
     public float CPtoGround;
     private SpriteRenderer _renderer;
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    private bool isJumping;
 
     public GameObject ZEN;
     public GameObject Rugido;
@@ -52,20 +65,16 @@
 
     public void Update()
     {
-        if (Input.GetKeyDown(KeyCode.W) && onGround)
+        UpdateJumpTimers();
+
+        if (WantsJump() && CanJump())
         {
             Jump();
-            // Each grounded jump toggles StatusJumper between 0 and 1, which Object_EntreEstados
-            // compares against its ID.
-            onJumpState = !onJumpState;
-            if (StatusJumper == 0)
-            {
-                StatusJumper = 1;
-            }
-            else
-            {
-                StatusJumper = 0;
-            }
+        }
+
+        if (Input.GetKeyUp(KeyCode.W))
+        {
+            CutJump();
         }
 
         Panda_Anim.SetBool("Falling", !onGround);
@@ -162,6 +171,72 @@
     {
         // MovePlayer replaces x later in the same Update, so only the vertical jump speed survives
         // and horizontal input carries through the jump.
-        _playerRigidbody.velocity = new Vector2(0, playerJump); 
+        _playerRigidbody.velocity = new Vector2(0, playerJump);
+
+        // Every jump, whether grounded, coyote or buffered, toggles StatusJumper between 0 and 1,
+        // which Object_EntreEstados compares against its ID.
+        onJumpState = !onJumpState;
+        if (StatusJumper == 0)
+        {
+            StatusJumper = 1;
+        }
+        else
+        {
+            StatusJumper = 0;
+        }
+
+        // Spend both windows so one press gives one jump and the ascent grants no second coyote jump.
+        isJumping = true;
+        coyoteCounter = 0;
+        jumpBufferCounter = 0;
+    }
+
+    private void UpdateJumpTimers()
+    {
+        // A jump ends once the ground trigger reports contact and the body is no longer rising.
+        if (isJumping && onGround && _playerRigidbody.velocity.y <= 0)
+        {
+            isJumping = false;
+        }
+
+        if (onGround && !isJumping)
+        {
+            coyoteCounter = coyoteTime;
+        }
+        else if (coyoteCounter > 0)
+        {
+            coyoteCounter -= Time.deltaTime;
+        }
+
+        if (Input.GetKeyDown(KeyCode.W))
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
+        else if (jumpBufferCounter > 0)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+    }
+
+    private bool WantsJump()
+    {
+        return Input.GetKeyDown(KeyCode.W) || jumpBufferCounter > 0;
+    }
+
+    private bool CanJump()
+    {
+        return onGround || coyoteCounter > 0;
+    }
+
+    private void CutJump()
+    {
+        // Only shortens a jump that is still rising; falling and walking off edges are untouched.
+        if (!isJumping || _playerRigidbody.velocity.y <= 0)
+        {
+            return;
+        }
+
+        var cut = Mathf.Clamp01(jumpCutMultiplier);
+        _playerRigidbody.velocity = new Vector2(_playerRigidbody.velocity.x, _playerRigidbody.velocity.y * cut);
     }
 }
